The loading screen only ever holds back the single tip shown last, so with nine tips players can still bounce between two or three of them across a few loads. Designers want to say, per loading screen, how many of the most recent tips to keep out of the draw, with today's behaviour as the default and at least one tip always left to pick.

Right now Start builds the full list of nine indices, removes the one stored in the static prevIndex when it is above -1, and draws uniformly from the rest. The memory is a single int, so the only guarantee is that two consecutive loads differ. With nine tips that is weak. Sequences like 3, 5, 3, 5 are allowed, and a player going through several loads in a row sees the same two images over and over. The cause is simply that the history is one entry deep and cannot be set from the scene.

I want a public inspector field, avoidRecentCount, defaulting to 1, and a static history of recent picks shared across instances, replacing prevIndex. A list fits better than widening the single int into a few fixed variables, which is the obvious next step from the current code. I keep the picks oldest first, walk back from the newest, and remove up to avoidCount of them from the candidate list with the same value-based Remove the code already relies on. After each pick I append it and trim from the front once the history passes eight entries.

The count has to be clamped. A negative value should mean "avoid nothing," and a value of nine or more would empty the list, which makes Random.Range(0, 0) return 0 and the indexer throw. Clamping with Mathf.Clamp to between 0 and tipIndices.Count - 1, which is 8, keeps at least one candidate. That same bound is why the history never needs more than eight entries. On the first load the history is empty, so the loop does nothing and all nine tips stay in, the same as the old -1 sentinel. If different loading prefabs use different counts, the last few history entries could contain a repeat. Remove then just returns false for the duplicate, so fewer tips are held back, which is harmless. The header comment and the summary on the static field describe prevIndex and the one-tip rule, so both need rewording.

Two examples. With the default of 1 and a history ending in 3, only 3 is removed, the list is {0,1,2,4,5,6,7,8}, and Range(0,8) returning 3 picks tip 4, the same as today. With avoidRecentCount set to 2 and a history ending 3 then 5, both are removed, the list is {0,1,2,4,6,7,8}, and Range(0,7) returning 3 picks tip 4, while returning 4 picks tip 6. The old code would have removed only 5 and could have shown 3 again.

A test should check that with the default, consecutive picks never match. It should check that with a count of k, no pick repeats any of the previous k. It should also check that a count of 20 or -5 never throws, and that the history never grows beyond eight entries.

@@ -1,8 +1,9 @@
 /*
  * Shows one of nine loading tips, chosen at random each time the component starts, by setting a
  * sprite name, the sprite's position, a caption and the caption's position. Start picks the index
- * and SetHowToPlay turns it into assets and layout. The static prevIndex outlives each instance,
- * so the tip shown last is dropped from the draw and two loads in a row never show the same tip.
+ * and SetHowToPlay turns it into assets and layout. A static history of recent picks outlives each
+ * instance, and the last avoidRecentCount tips are dropped from the draw, so with the default of 1
+ * two loads in a row never show the same tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,26 +13,37 @@
 	public tk2dSprite howToPlay;
 	public tk2dTextMesh text;
 	/// <summary>
-	/// Shared by every instance. -1 means no tip has been shown yet, so all nine stay in the draw.
+	/// How many of the most recently shown tips stay out of the draw. 1 only avoids the last tip.
+	/// The value is clamped so that at least one tip is always left to pick.
 	/// </summary>
-	static int prevIndex = -1;
+	public int avoidRecentCount = 1;
+	/// <summary>
+	/// Shared by every instance, oldest first. Empty means no tip has been shown yet, so all nine
+	/// stay in the draw.
+	/// </summary>
+	static List<int> recentIndices = new List<int>();
+	const int MaxHistory = 8;
 	// Use this for initialization
 	void Start () 
 	{
 		List<int> tipIndices = new List<int>(){0,1,2,3,4,5,6,7,8};
 
-		// Remove works by value, and the list holds each of 0 to 8 once, so at most one entry goes
-		// and eight candidates remain.
-		if(prevIndex > -1) {
-			tipIndices.Remove(prevIndex);
+		// Remove works by value, and the list holds each of 0 to 8 once. Walk the history back from
+		// the newest pick, dropping at most avoidCount entries, so at least one candidate remains.
+		int avoidCount = Mathf.Clamp(avoidRecentCount, 0, tipIndices.Count - 1);
+		for(int i = recentIndices.Count - 1; i >= 0 && i >= recentIndices.Count - avoidCount; i--) {
+			tipIndices.Remove(recentIndices[i]);
 		}
 		// Random.Range with int bounds excludes the upper bound, so it yields 0 to Count-1. For
-		// example, with prevIndex 3 the list is {0,1,2,4,5,6,7,8}, and Range(0,8) returning 3
-		// selects tip 4.
+		// example, with only tip 3 held back the list is {0,1,2,4,5,6,7,8}, and Range(0,8)
+		// returning 3 selects tip 4.
 		int randIndex = tipIndices[Random.Range(0, tipIndices.Count)];
 
 		SetHowToPlay(randIndex);
-		prevIndex = randIndex;
+		recentIndices.Add(randIndex);
+		if(recentIndices.Count > MaxHistory) {
+			recentIndices.RemoveAt(0);
+		}
 	}
 
 
